When the master view moves from one record to another, the default right and bottom field editor carries on as if nothing happened. Whatever it was holding for the first record, such as half-finished input, can show up on the second. A dropdown choice or change notice that finishes late is reported to the parent as if it belonged to the new record. Each record, or a change of schema, should get an editor that starts clean, and late notices from the previous one should not reach the parent. Editing within one record must not restart the editor.

The panel opens EntityFieldRightEditor at sequence 0 and sets parameters on it, with nothing that ties the component to a record. Blazor's diff matches child components by position, type and key. With no key, two renders that both open this editor at the same place are the same component to the renderer. When the parent swaps one row for another, the existing editor instance stays alive and simply receives a different Model and Schema.

That matters because a field editor usually has private state: text typed but not yet committed, an open dropdown, a lookup still running. Whether EntityFieldRightEditor resets all of that when Model changes is something I would have to check, but the panel should not depend on it. The panel is the place that knows a new record has arrived, and it can give that record its own editor.

The second half of the problem is the callbacks. The comment says each is wrapped with this component as receiver, but the overload of EventCallback.Factory.Create that takes an existing EventCallback returns it unchanged. The child therefore holds the parent's own callbacks, with no notion of which record they were given out for. If an operation begun on the first row completes after the switch, its notification goes straight to the parent, which has probably moved on to the second row. A dropdown payload carries only FieldName and Option, so nothing in it says which row it came from.

Take a concrete case. The panel shows row A, the user picks an option for a field called Region, and the editor awaits something before raising DropdownOptionChanged. Meanwhile the parent supplies row B with the same schema. Today OnParametersSet sees the same schema reference and does nothing, the same editor instance is given row B, and ("Region", option) then arrives at the parent while B is current. With the new lines, OnParametersSet sees that the row reference differs and replaces _editorKey. The renderer discards the editor for A and builds one for B, and the late call from A finds that its captured key is no longer the current one, so it completes without invoking the parent.

The obvious shortcut is to use the row itself as the key. I prefer not to, because the renderer compares keys with Equals, and I do not want to rely on how EntityRow defines equality. If it compared by content, editing a field could look like a new record, or two distinct but equal rows could look like one. A plain object replaced on a reference change avoids both, and it follows the way the file already tracks schemas, by reference.

Keying on EditContext is also tempting, but a parent may well build a new context object around the same row, for instance when only the mode changes. That would destroy the editor in the middle of typing and lose focus. Comparing Model and MasterSchema expresses the identity I care about: the same row under the same schema keeps its editor, however often the context object around it is recreated. I include the schema because a different one means a different set of fields, and leftover state from the old fields has no meaning there.

I deliberately leave IsCreate out of that identity. If saving a new record turns create mode off while the row object stays the same, the editor still receives the new IsCreateMode value as a parameter, just as it does now. Restarting it there would cost the user their place in the form without any change of record.

The assumption to check is that edits modify the row in place. FormChanged carries only an optional string, which suggests that the parent is told about a change and not handed a replacement row, so this is probably so. If some path does substitute a new row object after each change, the editor would restart each time, and that path would need to keep its row instance.

For the callbacks, the binding captures the key at render time and compares it when the child calls. An unbound callback is returned as it came, so a child that tests HasDelegate, perhaps to decide whether to offer an edit action, sees the same answer as before. I build the bound callback with a null receiver instead of this component. The parent's callback still goes through its own receiver, so the parent re-renders as it does today, while the panel does not gain an extra render of its own. Such a render would run without OnParametersSet and could read a context that has moved ahead of the cached key.

Dropping a late notification is a choice: a change that was still pending in the old editor is not reported. I think that is right, since passing it on would attribute it to the wrong record. Going from A to B and back to A also produces a new key each time, so something left over from the first visit to A stays silent. One gap remains: between the parent changing its own state and the panel receiving the new parameters, the old key still counts as current. The panel cannot detect that interval by itself.

The inline form decision keeps its behaviour. The schema comparison is computed once and used both for the key and for resolution, so resolution still runs only when the schema reference changes. On a first call with no edit context, both row and schema are null on each side, and neither block runs.

Tests should pin down four things with a rendered panel. A different row yields a different editor instance, and so does a different schema. A new context object holding the same row and schema keeps the instance. A callback taken from the first editor and invoked after the switch does not reach the parent, while one from the current editor arrives with its value intact. Finally, a callback the parent leaves unset still reports HasDelegate as false in the child.

@@ -4,6 +4,8 @@
  * schema resolves to an inline master form type, and caches that answer per schema instance. When
  * such a type exists, the default editor is not rendered, leaving layout to that form. Otherwise
  * the schema, model, mode, labels and the three callbacks are forwarded to EntityFieldRightEditor.
+ * That editor lives for one row under one schema: when either is replaced, a fresh editor is
+ * created, and callbacks still pending in the previous one no longer reach the parent.
  */
 using Sydara.Components.Shared;
 using Sydara.Schema;
@@ -22,6 +24,18 @@
     private EntitySchema? _schemaForInlineResolution;
     private bool _inlineMasterFormOwnsLayout;
 
+    /// <summary>
+    /// Row the current editor was created for; compared by reference, so editing the row in place
+    /// does not count as a switch to another record.
+    /// </summary>
+    private EntityRow? _rowForEditor;
+
+    /// <summary>
+    /// Identity of the current editor. A plain object is used instead of the row itself, because
+    /// the renderer compares keys with Equals and the row's equality may depend on its content.
+    /// </summary>
+    private object _editorKey = new();
+
     private bool IsMasterReady => EditContext is not null;
 
     private EntitySchema? MasterSchema => EditContext?.MasterSchema;
@@ -38,15 +52,29 @@
 
     protected override void OnParametersSet()
     {
+        var schemaChanged = !ReferenceEquals(MasterSchema, _schemaForInlineResolution);
+
+        // Another row or another set of fields: the state held by the old editor no longer applies.
+        // The create/edit mode is left out on purpose, since it can change for the same record.
+        if (schemaChanged || !ReferenceEquals(Model, _rowForEditor))
+        {
+            _rowForEditor = Model;
+            _editorKey = new object();
+        }
+
         // On the first call with no edit context, both sides are null, so nothing is resolved and
         // the flag keeps its default false.
-        if (!ReferenceEquals(MasterSchema, _schemaForInlineResolution))
+        if (schemaChanged)
         {
             _schemaForInlineResolution = MasterSchema;
             _inlineMasterFormOwnsLayout = MasterFormTypeResolver.TryResolveInlineMasterFormType(MasterSchema) is not null;
         }
     }
 
+    /// <summary>
+    /// Record being edited. A context with another row or schema instance starts a new editor; a
+    /// new context around the same row and schema keeps the current one.
+    /// </summary>
     [Parameter]
     public EntityEditContext? EditContext { get; set; }
 
@@ -65,6 +93,28 @@
     [Parameter]
     public EventCallback<string?> FormChanged { get; set; }
 
+    /// <summary>
+    /// Ties a parent callback to the editor being rendered, so that a call arriving after the
+    /// panel has moved on to another record is dropped.
+    /// </summary>
+    private EventCallback<TValue> BindToCurrentEditor<TValue>(EventCallback<TValue> callback)
+    {
+        // An unbound callback stays unbound, so HasDelegate gives the child the same answer.
+        if (!callback.HasDelegate)
+        {
+            return callback;
+        }
+
+        var editorKey = _editorKey;
+        Func<TValue, Task> handler = value => ReferenceEquals(editorKey, _editorKey)
+            ? callback.InvokeAsync(value)
+            : Task.CompletedTask;
+
+        // No receiver here: the parent callback already notifies its own receiver, and this panel
+        // should render only when new parameters arrive.
+        return new EventCallback<TValue>(null, handler);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // When the schema owns its layout and the context is ready, neither branch renders, so the
@@ -72,6 +122,8 @@
         if (!SuppressDefaultRightAndBottomEditors && IsMasterReady)
         {
             builder.OpenComponent<EntityFieldRightEditor>(0);
+            // Without a key the renderer would reuse the editor, and its state, for the next record.
+            builder.SetKey(_editorKey);
             builder.AddComponentParameter(1, "RightColumns", FormColumnSlices.GetRightColumns(MasterSchema, null));
             builder.AddComponentParameter(2, "BottomColumns", FormColumnSlices.GetBottomColumns(MasterSchema, null));
             builder.AddComponentParameter(3, "Schema", MasterSchema);
@@ -79,14 +131,10 @@
             builder.AddComponentParameter(5, "ApTheoTyLeCkMaster", ApTheoTyLeCkMaster);
             builder.AddComponentParameter(6, "FormI18n", MasterFormI18n);
             builder.AddComponentParameter(7, "IsCreateMode", IsCreate);
-            // Each parent callback is wrapped with this component as receiver before being handed
-            // to the child editor.
-            builder.AddComponentParameter(8, "DropdownOptionChanged",
-                EventCallback.Factory.Create<(string FieldName, DropdownEditorOption Option)>(this, RightDropdownOptionChanged));
-            builder.AddComponentParameter(9, "DropdownEditRequested",
-                EventCallback.Factory.Create<DropdownEditRequest>(this, DropdownEditRequested));
-            builder.AddComponentParameter(10, "FormChanged",
-                EventCallback.Factory.Create<string?>(this, FormChanged));
+            // Each parent callback is bound to this editor before being handed to it.
+            builder.AddComponentParameter(8, "DropdownOptionChanged", BindToCurrentEditor(RightDropdownOptionChanged));
+            builder.AddComponentParameter(9, "DropdownEditRequested", BindToCurrentEditor(DropdownEditRequested));
+            builder.AddComponentParameter(10, "FormChanged", BindToCurrentEditor(FormChanged));
             builder.CloseComponent();
             return;
         }
